The checks that tell whether a source name or a company type name is already taken compare the text exactly as typed. A stray blank in front, as in " Private", passes as a new name beside "Private", and saving a company type keeps that blank. People then see two entries that look the same. Treat names that differ only in surrounding white space as the same name in both checks, including when the stored name carries the blanks, and save company types with the surrounding white space removed. Existing calls should keep working unchanged.

Both name checks hand the typed text straight to the database: GetSourceByName asks for any row where x.SourceName.Equals(sourceName), and GetCompanyTypeByName does the same with x.Name and name. Nothing tidies the text first, so a blank that slips in while typing or pasting makes a different name. Save doesn't help either, because it goes directly to its unit of work with whatever Name the object holds. A check that finds no clash is therefore followed by a stored name with the blank still in it.

Take a company type stored as "Private" and a call GetCompanyTypeByName(0, " Private"). Today the comparison is between "Private" and " Private", which are not equal, so with no other matching row the answer is false and the name looks free. With the new lines the typed text becomes "Private" before the query runs, the stored value trims to "Private", and the answer is true. I use a leading blank on purpose: the database probably ignores trailing blanks in an equality test already, so a trailing one may be caught today by accident.

The opposite case matters as much. If the stored value is " Private" and someone types "Private", cleaning only the argument still compares two different strings and gives false. So the stored column has to be trimmed inside the query as well, which is why the predicate becomes x.Name.Trim().Equals(cleanName), and likewise for SourceName. Entity Framework can translate a parameterless Trim on a string column, so the test still runs in the database and no rows need to be loaded. The cost is that an index on the name column probably no longer helps, which I accept for what are probably short lookup lists.

For company types I also clean the name in Save, before the unit of work is opened, so inserts and updates both get it. That stops new padded rows at the point where they arise, instead of leaving every reader to cope with them. It does mean the caller's object is changed: after Save, compType.Name holds the trimmed text. I think that is right, since the object then agrees with the stored row. Sources are not saved by this method, so for them only the comparison changes, and the trimming of the stored side carries more of the weight.

The trimming of typed text goes into one small private helper, CleanName, so Save and the two checks cannot drift apart. It passes null through untouched, because a null name can reach these methods today and a bare Trim call would turn that into a new exception here. Text made only of white space becomes an empty string. White space inside a name stays as it is: collapsing it would alter what people typed, and it has no simple counterpart in the query.

Each check currently writes its comparison twice, once for id 0 and once for any other id. Adding Trim to both copies would work, but it leaves two places to keep in step. I would rather start from the whole set, narrow it with x.Id != id only when id is not 0, and finish with a single Any. The rule about ids is the same as before: 0 looks at every row, anything else leaves that row out, including a negative id.

I keep the work inside the existing methods instead of offering a separate check. The kernel binds ICompanyTypeRepository to this class, so callers probably hold the interface, and a new public method on the class alone would not reach them. Signatures and return types stay put. One visible consequence is that if two rows already differ only by a leading blank, editing either of them now reports the name as taken until one is renamed.

A test against a real database should pin down four things: " Private" clashes with a stored "Private", "Private" clashes with a stored " Private", a record checked with its own id does not clash with itself, and Save stores " Private " as "Private". The source check deserves the first three as well. One limit remains: the .NET Trim removes tabs and line breaks too, while the database version probably strips only blanks, so an old row padded with a tab may still go unnoticed.

@@ -22,6 +22,10 @@
         /// <param name="compType"></param>
         public void Save(CompanyType compType)
         {
+            // Store the name without surrounding white space, so that it matches what the name
+            // check compares. The caller's object carries the cleaned name afterwards.
+            compType.Name = CleanName(compType.Name);
+
             // An Id above zero means an existing row to update; zero or less inserts a new one.
             using (var unitOfWork = new UnitOfWork(Entities))
             {
@@ -42,6 +46,17 @@
             return result;
         }
 
+        /// <summary>
+        /// This method is used to remove the white space around a name.
+        /// White space inside the name is kept, and null stays null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string CleanName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
     /// <summary>
         /// This method is used to check Source by Name.
         /// </summary>
@@ -52,10 +67,13 @@
         {
             // An id of 0 checks every source for the name. Any other id leaves that row out, so a
             // record being edited does not clash with its own name.
-            if (id == 0)
-                return Entities.Set<Source>().Any(x => x.SourceName.Equals(sourceName));
-            else
-                return Entities.Set<Source>().Where(x => x.Id != id).Any(x => x.SourceName.Equals(sourceName));
+            IQueryable<Source> sources = Entities.Set<Source>();
+            if (id != 0)
+                sources = sources.Where(x => x.Id != id);
+
+            // Stored names can carry blanks too, so both sides are trimmed before comparing.
+            var cleanName = CleanName(sourceName);
+            return sources.Any(x => x.SourceName.Trim().Equals(cleanName));
         }
         /// <summary>
         /// This method is used to check Company Type by Name.
@@ -67,10 +85,13 @@
         {
             // Id 0 checks all company types. Otherwise the record with this id is excluded so it
             // can keep its own name.
-            if(id==0)
-            return Entities.Set<CompanyType>().Any(x=>x.Name.Equals(name));
-            else
-                return Entities.Set<CompanyType>().Where(x => x.Id != id).Any(x => x.Name.Equals(name));
+            IQueryable<CompanyType> companyTypes = Entities.Set<CompanyType>();
+            if (id != 0)
+                companyTypes = companyTypes.Where(x => x.Id != id);
+
+            // Rows saved earlier can still carry blanks, so both sides are trimmed before comparing.
+            var cleanName = CleanName(name);
+            return companyTypes.Any(x => x.Name.Trim().Equals(cleanName));
         }
     }
 }
